The mining page can lose its activity description. If the page is filled from data before its first frame, the description is blanked again as the page starts up, and players see an empty area where the rules should be. A description label assigned in the inspector also keeps its localization component, which can replace the activity text with a static string.

Once the description has been filled from data it should stay, whichever way the label is supplied and whenever the refresh happens. Placeholder text should still be cleared before any data arrives.

The description label has two sources. It can be assigned through the public field m_labelOfDesc, or the labelOfDesc getter finds a child named "Label_Tip" the first time it is needed. Each source gets different treatment today, and Start adds a third step that takes no account of what has already happened to the label. The missing description comes from those three pieces not agreeing on who may blank the text, and when.

Start is the clearest fault. It asks for labelOfDesc and, if there is one, sets its text to string.Empty unconditionally. That is harmless only if Start always runs before the first refresh. Unity does not promise that: Start is deferred until the component's first active frame, while a method such as RefreshUI can be called on the component before then. The header comment says the page is shown at once on activation when the cached activity data is valid, so an early refresh is an expected path.

The second fault sits in the getter. Its comment says UILocalize is removed so that the component does not replace the text set from data, but the removal happens only inside the branch where m_labelOfDesc is null. A label assigned in the inspector skips that branch and goes straight to the final return, with its UILocalize still attached. The hazard the comment describes therefore remains for exactly the labels that were wired up by hand.

Take an assigned label and a description of "Dig once a day". If the refresh comes first, the present getter returns the label untouched and the text becomes "Dig once a day". Start then runs and sets it to an empty string. Nothing puts it back until another refresh happens to arrive. With the new code the first access strips and blanks the label, the refresh writes "Dig once a day", and Start sees that this label has already been prepared and leaves it alone.

The looked-up label ends the same way today. The first access finds "Label_Tip", strips it, blanks it and sets its pivot; the description goes in; then Start gets the cached label back and wipes it. In the opposite order, with Start first, both versions leave an empty label ready for the data, so clearing placeholder text before the first refresh still works.

Simply deleting Start would stop the late wipe, but an inspector-assigned label would then show its prefab placeholder until data arrives, and its UILocalize would still be there. Having Start blank the label only when its text is empty makes no sense, and comparing against a known placeholder would be fragile. What is really wanted is a preparation step that happens once per label and always before the first real text. So I put the stripping and blanking in one method, and both Start and the getter go through it.

To know whether the step has been done, I remember the label that was prepared and not a plain boolean. The present getter searches again whenever m_labelOfDesc compares equal to null, which in Unity includes a destroyed object. A boolean would claim that a replacement label was already prepared and leave its UILocalize in place. Comparing m_labelOfDesc with the remembered label handles a replacement, and also a different label being put into the public field later: the new one does not match, so it is prepared once in its turn.

The pivot needs some care. Today only a looked-up label is forced to UIWidget.Pivot.TopLeft; an assigned one keeps the pivot its author chose. I keep that distinction, because changing the pivot of an assigned label would shift a layout nobody asked to move. I also keep the order of blanking first and setting the pivot second, since a label's size may depend on its text. When no "Label_Tip" exists, the getter still returns null and searches again on the next access, and Start still passes quietly.

One effect is deliberate and can be noticed: an assigned label now loses its UILocalize the first time the page touches it. That matches what already happens to a looked-up label, and a description that comes from data has no use for a static key. The public field keeps its name and type, so existing prefab references stay valid. The refresh probably writes the description through labelOfDesc; if it does, it needs no change, because the getter prepares the label before the assignment.

A test should pin down the order of calls. With an assigned label carrying placeholder text and a UILocalize, filling the description before the first frame and then letting Start run should leave the description in place and the component gone. The same sequence with only a "Label_Tip" child should give the same text and a top-left pivot. Running Start with no refresh should leave the label empty, and a second access after the text is filled should not clear it.

@@ -3,7 +3,8 @@
  * otherwise it opens a waiting window and sends command 8580. RefreshUI fills the time,
  * free-count, description and button-price labels, then rebuilds a grid of reward items cloned
  * from templateItem. The mine action checks bag space and currency, then sends command 8600. The
- * items list owns the clones, which are destroyed on each rebuild and on deactivation.
+ * items list owns the clones, which are destroyed on each rebuild and on deactivation. The
+ * description label is stripped and blanked once, before its first text is set from data.
  */
 using System.Collections.Generic;
 using Cmd;
@@ -17,46 +18,72 @@
 
 	public UILabel m_labelOfDesc;
 
+	// The label that prepareDescLabel has already handled. Remembering the label itself means a
+	// replacement is prepared again.
+	private UILabel preparedDescLabel;
+
 	private List<GameObject> items = new List<GameObject>();
 
 	private void Start()
 	{
-		if (labelOfDesc != null)
-		{
-			labelOfDesc.text = string.Empty;
-		}
+		// RefreshUI may run before Start, so this must not blank a description already filled.
+		prepareDescLabel();
 	}
 
 	/// <summary>
-	/// When no label is assigned, finds the child label named "Label_Tip" and removes its
-	/// UILocalize so that component does not replace the text set from data. The result is cached;
-	/// if no such label exists it returns null and searches again on the next access.
+	/// The description label, prepared before it is handed out. When none is assigned, the child
+	/// label named "Label_Tip" is looked up and cached; if no such label exists this returns null
+	/// and searches again on the next access.
 	/// </summary>
 	private UILabel labelOfDesc
 	{
 		get
 		{
-			if (m_labelOfDesc == null)
-			{
-				UILabel[] labels = GetComponentsInChildren<UILabel>();
-				for (int i = 0; i < labels.Length; i++)
-				{
-					if (labels[i].name == "Label_Tip")
-					{
-						UILocalize loc = labels[i].GetComponent<UILocalize>();
-						if (loc != null)
-						{
-							Object.DestroyImmediate(loc);
-						}
-						labels[i].text = string.Empty;
-						labels[i].pivot = UIWidget.Pivot.TopLeft;
-						m_labelOfDesc = labels[i];
-						return m_labelOfDesc;
-					}
-				}
-			}
+			prepareDescLabel();
 			return m_labelOfDesc;
 		}
+	}
+
+	/// <summary>
+	/// Removes the label's UILocalize, so that component does not replace the text set from data,
+	/// and clears the placeholder text. Does nothing for a label that was already prepared.
+	/// </summary>
+	private void prepareDescLabel()
+	{
+		bool isLookedUp = m_labelOfDesc == null;
+		if (isLookedUp)
+		{
+			m_labelOfDesc = findDescLabel();
+		}
+		if (m_labelOfDesc == null || m_labelOfDesc == preparedDescLabel)
+		{
+			return;
+		}
+		UILocalize loc = m_labelOfDesc.GetComponent<UILocalize>();
+		if (loc != null)
+		{
+			Object.DestroyImmediate(loc);
+		}
+		m_labelOfDesc.text = string.Empty;
+		// An assigned label keeps the pivot chosen in the inspector.
+		if (isLookedUp)
+		{
+			m_labelOfDesc.pivot = UIWidget.Pivot.TopLeft;
+		}
+		preparedDescLabel = m_labelOfDesc;
+	}
+
+	private UILabel findDescLabel()
+	{
+		UILabel[] labels = GetComponentsInChildren<UILabel>();
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (labels[i].name == "Label_Tip")
+			{
+				return labels[i];
+			}
+		}
+		return null;
 	}
 
 	public override void OnActived(Cmd.RspActivityInfo.ActivityInfo pActInfo, bool isActived)
